The test for failing async commands only proves that some InvalidOperationException reached the context. The catching context keeps just the last exception, so if the first command swallowed its failure, the second command's exception would still make the test pass. The test also never runs a failed command a second time, although its name says the command can run again. The range test checks only the final contents, never that the collection stayed untouched while the lock was held. Each failure, each rerun and each intermediate state should be checked.

The first test builds two commands whose delegates return an already faulted task. It installs a synchronization context whose Post runs the callback inline and stores any exception in a single `Caught` property, calls `TryExecute` on both commands, restores the previous context and then asserts `Assert.IsType<InvalidOperationException>(context.Caught)`. Since `Caught` has a private setter that each caught exception overwrites, the assertion only ever sees the last exception posted.

This leaves a real gap. Say the parameterless `AsyncRelayCommand` caught and dropped the failure of its task, while `AsyncRelayCommand<string>` still rethrew. The first call would post nothing and the second would post its exception. `Caught` would then hold an InvalidOperationException and the test would pass. The reverse case passes too. The test claims both commands surface their errors, but it can only tell that at least one of them did. Both delegates also create a fresh `new InvalidOperationException()` with no message, so even a stored exception cannot show which command it came from.

The first fix is to make the context record every exception in order. I am replacing the single property with a `List<Exception>` named `Caught` that `Post` appends to. It is a test-private nested class, so nothing outside the file depends on its shape. Keeping the name `Caught` keeps the reads short. The doc comment on `Post` says the exception "is caught before TryExecute returns", and it becomes "recorded" to match. The file header says the context "catches the exception", and I am changing that to say it collects every exception.

Next, each command gets its own exception instance, created up front with a distinguishing message: `failure` and `failureWithParameter`. The lambdas return `Task.FromException(failure)` and `Task.FromException(failureWithParameter)`. The rethrow from an async void method goes through the dispatch info, which throws the same exception object, so `Assert.Same` can pin each recorded exception to the command that produced it. That is stricter than the current `IsType` check, which I am replacing but not loosening. `Same` implies the type, and the exception is still an InvalidOperationException.

Inside the try block I am checking the count after each call. After `command.TryExecute()` there must be exactly one caught exception, and after `withParameter.TryExecute("srv1")` there must be two. Checking in between matters. A command that posted twice, or posted late, would otherwise be hidden by a final count that happens to come out right.

The test is named ACommandWhoseTaskFailsCanRunAgain, but today it only asserts that `CanExecute` returns true afterwards. That shows the busy flag was reset. It does not show that a second run actually starts the delegate and surfaces its failure again. So after the existing `CanExecute` assertions, which stay as they are, I install the catching context again, run both commands a second time inside another try/finally that restores `previous`, and assert that `TryExecute` returns true both times. Then I compare the whole recorded sequence with `{ failure, failureWithParameter, failure, failureWithParameter }`. Default equality for Exception is reference equality, so `Assert.Equal` on the sequences is an identity check in order. The comment above the `CanExecute` lines now also says that running again must fail the same way instead of being ignored.

I considered putting the second run in the same try block as the first, before restoring the context. The existing comment says the context is restored so other code on this thread is unaffected, and the `CanExecute` checks sit outside it on purpose. Setting and restoring the context around each batch of runs keeps that intent. It also means the `CanExecute` checks run with the original context, as they do today.

The second test holds the collection's private `_threadsafelock`, starts `AddRange` on a pool thread and asserts that the task has not finished within 200 ms. It then does the same for `RemoveRange`, and at the end checks `{ 1, 3 }`. The timing check shows that the call blocks, but the test never looks at the collection while the lock is held. An implementation that changed the items first and then took the lock to raise the notification would still block on the lock and still end at `{ 1, 3 }`. That is exactly the torn state the shared lock exists to prevent.

So while the test thread still holds the lock, I am asserting `Assert.Empty(collection)` after the add attempt. After `adding.Wait()` the contents must be `{ 1, 2, 3 }`. While the lock is held during the remove attempt, they must still be `{ 1, 2, 3 }`. Enumerating from the test thread at these points is safe, because the only other thread touching the collection is the one blocked on the lock the test holds. With a correct implementation, the collection reads empty, then 1, 2, 3, then 1, 2, 3 again, then 1, 3. With a collection that changed its items before taking the lock, the first check would see three items and fail.

I am not changing the timeouts or the final assertion, and I am adding no new production calls. The only new import is `System.Collections.Generic` for the list. All the xunit assertions used (`Single`, `Same`, `Equal`, `Empty`) come from the library the file already uses. The test names stay as they are, since they now describe more accurately what is checked.

To sum up the first test with the two examples: today a parameterless command that swallowed its exception plus a parameterized one that rethrew gives `Caught` equal to the second exception, and the test passes. With the new checks, `Assert.Single(context.Caught)` after the first call finds zero items and fails. For correct commands, the list reads `failure` after the first call, both after the second, and all four in order after the rerun.

@@ -1,10 +1,11 @@
 /*
  * Tests that an async command whose task fails stays executable and surfaces the error, and that
  * the extended observable collection's range changes wait for the lock it shares with WPF. A
- * custom synchronization context catches the exception an async void method rethrows, and
+ * custom synchronization context collects every exception an async void method rethrows, and
  * reflection reaches the private lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,10 +23,13 @@
         /// </summary>
         private sealed class CatchingContext : SynchronizationContext
         {
-            public Exception Caught { get; private set; }
+            /// <summary>
+            /// The exceptions caught so far, in the order they were posted.
+            /// </summary>
+            public List<Exception> Caught { get; } = new List<Exception>();
 
             /// <summary>
-            /// Runs the callback inline, so an exception posted by an async void method is caught
+            /// Runs the callback inline, so an exception posted by an async void method is recorded
             /// before TryExecute returns.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
@@ -36,7 +40,7 @@
                 }
                 catch (Exception e)
                 {
-                    Caught = e;
+                    Caught.Add(e);
                 }
             }
         }
@@ -46,12 +50,35 @@
         {
             // The task is already faulted, so the await inside the command continues at once and
             // rethrows on the context set below.
-            var command = new AsyncRelayCommand(() => Task.FromException(new InvalidOperationException()));
-            var withParameter = new AsyncRelayCommand<string>(p => Task.FromException(new InvalidOperationException()));
+            // Each command fails with its own exception, so the caught ones can be told apart.
+            var failure = new InvalidOperationException("without parameter");
+            var failureWithParameter = new InvalidOperationException("with parameter");
+            var command = new AsyncRelayCommand(() => Task.FromException(failure));
+            var withParameter = new AsyncRelayCommand<string>(p => Task.FromException(failureWithParameter));
             var context = new CatchingContext();
             var previous = SynchronizationContext.Current;
             // Must be set before the commands run, since the async method captures the current
             // context; it is restored afterwards so that other code on this thread is unaffected.
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                Assert.True(command.TryExecute());
+                // Each failing command must surface its own exception before the next one runs.
+                Assert.Single(context.Caught);
+                Assert.True(withParameter.TryExecute("srv1"));
+                Assert.Equal(2, context.Caught.Count);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+
+            Assert.Same(failure, context.Caught[0]);
+            Assert.Same(failureWithParameter, context.Caught[1]);
+            // After its task failed, the command can be executed again, and running it again
+            // fails the same way instead of being ignored.
+            Assert.True(((ICommand)command).CanExecute(null));
+            Assert.True(withParameter.CanExecute("srv1"));
             SynchronizationContext.SetSynchronizationContext(context);
             try
             {
@@ -63,10 +90,7 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
 
-            Assert.IsType<InvalidOperationException>(context.Caught);
-            // After its task failed, the command can be executed again.
-            Assert.True(((ICommand)command).CanExecute(null));
-            Assert.True(withParameter.CanExecute("srv1"));
+            Assert.Equal(new Exception[] { failure, failureWithParameter, failure, failureWithParameter }, context.Caught);
         }
 
         [Fact]
@@ -82,13 +106,18 @@
                 // While the test holds the lock, AddRange cannot finish: the 200 ms wait timing
                 // out shows that it blocks instead of changing the collection without the lock.
                 Assert.False(adding.Wait(200));
+                // Nothing may have been added while the test holds the lock.
+                Assert.Empty(collection);
             }
 
             adding.Wait();
+            Assert.Equal(new[] { 1, 2, 3 }, collection);
             lock (gate)
             {
                 removing = Task.Run(() => collection.RemoveRange(new[] { 2 }));
                 Assert.False(removing.Wait(200));
+                // Nothing may have been removed while the test holds the lock.
+                Assert.Equal(new[] { 1, 2, 3 }, collection);
             }
 
             removing.Wait();
